The loading bar is driven by Loader.Progress, which only counts whole bundles that have finished downloading. While a single large bundle downloads, the bar sits still for the whole transfer and then jumps, even though the loader already polls that bundle's percentage every frame for the on-screen text. With few, large bundles, the screen looks frozen.

Progress should also count the part of the bundle that is downloading now, so the bar moves steadily. It should still start at 0 before the manifest is read and never go past 1. The progress text wording should stay as it is.

Today the Progress getter returns loaded divided by assetBundles.Length, or 0 when the manifest list is null or empty. loaded only goes up in StartDownload after LoadAssetBundle returns without setting error. Inside LoadAssetBundle, the loop already asks AssetBundleManager.GetProgress(name) every frame and passes that value to UpdateProgressText, which shows it as a percentage. Then it passes 100 once the operation is done without an error. So the per-bundle fraction is already known each frame, but it only reaches the label and never the public Progress value. The loading panel probably feeds Progress straight into loadingImage.fillAmount, so it is the panel's bar that stalls.

The smallest honest fix is to keep the fraction of the bundle in flight in a field next to loaded, and add it into the getter. The getter becomes (loaded + current fraction) / count, capped so the sum can never exceed the bundle count. The percentage is the same 0–100 value passed to UpdateProgressText, so I divide it by 100 and clamp it with Mathf.Clamp01. That guards against an out-of-range report from the manager.

I considered turning UpdateProgressText itself into the place that records the fraction. But its job is the label, and it quietly does nothing when no Text was passed. Progress has to work even when StartDownload is handed a null label. So I add a small SetBundleProgress(string, int) helper that records the fraction and then calls UpdateProgressText. LoadAssetBundle's three calls go through this helper instead. The label text and its format stay exactly as they are, since the helper passes the same name and percentage on.

I also looked at folding the fraction into loaded by making it a float. loaded is a count of finished bundles, and mixing the two meanings would make the "counted only after a bundle succeeds" rule in StartDownload harder to keep. A separate field keeps both clear.

For the edge cases, the fraction must not leak into the wrong place. When LoadAssetBundle starts a bundle, it sets the fraction to 0 through SetBundleProgress(name, 0). When the operation reports an error, I reset the fraction to 0 before setting error. That way a failed run reports only the bundles that really finished, the same as today. On success, LoadAssetBundle leaves the fraction at 1. StartDownload then increments loaded and resets the fraction to 0 right after. If a frame passes between those two steps, the sum is loaded + 1, which is exactly the value about to be stored. The cap to the bundle count also means the last bundle can never push Progress above 1. Before the manifest is read, assetBundles is null, so the getter still returns 0 no matter what the field holds.

Take an example with 12 bundles, where 3 are finished and the fourth reports 50. The current getter gives 3/12 = 0.25 for the whole of that download. The new getter gives 3.5/12 ≈ 0.2917, and it reaches 4/12 ≈ 0.333 as the bundle completes. At the very start of the fourth bundle, the percentage is 0, so both versions give 0.25. With 1 bundle at 80%, the old value stays at 0 until completion, while the new one reads 0.8.

Nothing else in the file needs to change. The error messages, the order of downloads and the GetError behaviour stay the same. A test should pin down three things. Progress is 0 before the manifest is read. It lies strictly between loaded/count and (loaded+1)/count while a bundle is partly downloaded. It equals exactly loaded/count after a bundle fails. A last check could confirm it reaches 1 and not more once every bundle has finished.

I will update the comment on the getter, because its example with 3 of 12 giving 0.25 now only holds when no bundle is part-way through.

@@ -30,11 +30,23 @@
 
 	string[] assetBundles;
 	int loaded = 0;
+	// Share (0 to 1) of the bundle currently downloading; 0 between bundles and after a failure.
+	float currentBundleProgress = 0f;
 	public float Progress
 	{
-		// Fraction of manifest bundles finished, e.g. 3 of 12 gives 0.25; 0 before the manifest is
-		// read.
-		get { return (assetBundles == null || assetBundles.Length <= 0) ? 0f : (float)loaded / (float)assetBundles.Length; }
+		// Fraction of manifest bundles finished plus the share of the one downloading now, e.g. 3
+		// of 12 done with the fourth at half gives 3.5 / 12; 0 before the manifest is read and
+		// never above 1.
+		get
+		{
+			if (assetBundles == null || assetBundles.Length <= 0)
+			{
+				return 0f;
+			}
+
+			float done = Mathf.Min((float)loaded + currentBundleProgress, (float)assetBundles.Length);
+			return done / (float)assetBundles.Length;
+		}
 	}
 
 	bool noManifest = false;
@@ -193,6 +205,7 @@
 				// Counted only after a bundle succeeds; a failure stops the loop and leaves later
 				// bundles unloaded.
 				loaded++;
+				currentBundleProgress = 0f;
 			}
 		}
 		else
@@ -258,20 +271,29 @@
 	IEnumerator LoadAssetBundle(string name)
 	{
 		AssetBundleLoadBundleOperation operation = AssetBundleManager.DownloadAssetBundle(name);
-		UpdateProgressText(name, 0);
+		SetBundleProgress(name, 0);
 		while(!operation.IsDone())
 		{
-			UpdateProgressText(name, AssetBundleManager.GetProgress(name));
+			SetBundleProgress(name, AssetBundleManager.GetProgress(name));
 			yield return null;
 		}
 
 		if(!string.IsNullOrEmpty(operation.Error))
 		{
+			// A failed bundle adds nothing to Progress; only finished bundles count.
+			currentBundleProgress = 0f;
 			error = true;
 			yield break;
 		}
 
-		UpdateProgressText(name, 100);
+		SetBundleProgress(name, 100);
+	}
+
+	// Records the current bundle's percentage for Progress and shows it on the progress text.
+	void SetBundleProgress(string bundle, int progress)
+	{
+		currentBundleProgress = Mathf.Clamp01(progress / 100f);
+		UpdateProgressText(bundle, progress);
 	}
 
 	void UpdateProgressText(string bundle, int progress)
